On the first internet activation page the text is given a box that follows the window size, but nothing checks that the text fits in it. In a small window, or with a large style font, the end of the instructions is cut off. The text should shrink as needed, to no less than 60% of the style's font size, and return to full size when there is room.

LayoutText only does geometry. It puts lbText at textLeft from the top and left, and makes it the client size less twice that margin in each direction. Nothing there looks at how much text the label holds or how tall that text becomes once it wraps. The box shrinks with the window while the font stays the same, so past some point the last lines have nowhere to go. On a page whose purpose is to be read, that is a real gap.

I want the font to follow the box, since the box already follows the window. A scrolling panel would also work, but it changes the look of the page and adds a control to operate. Cutting the margin gains only a few pixels. So after the label has its size, FitFont puts the style font back and steps down by 5% of its size until the wrapped text is no taller than the label, stopping at 60%. I use percentages rather than a point size because I don't know which unit the style font uses, and the unit, style and character set are carried over. For measuring I ask the label itself through GetPreferredSize at its current width, so the answer should match how it wraps when it paints.

Take a margin of 10 and a client area of 400 by 300, which gives a 380 by 280 label. Suppose the text needs about 340 pixels of height at 12 points. Today it stays at 12 points and roughly 60 pixels of text are lost. With the new behaviour, 95% needs about 307 and still fails, while 90% needs about 275 and fits, so the label settles at 10.8 points. If the window then grows until 340 pixels are available, the search starts again from the style font and 12 points comes back without a smaller step being tried.

There are a few edges. When the client area is no larger than the margins, the label has no width or height and a measurement would mean nothing, so the font is left alone. If the text does not fit even at 60%, it stays at that size and is cut as it is now, because going smaller would make it unreadable anyway. Every reduced font is created here, so it has to be released here: each one is disposed only after the label has moved on to another, and the last one goes after base.Dispose has run. The style font probably belongs to the application style and is shared, so I never dispose it.

The wizard creates this page with new ActivationInfoPage(activation), and that call is unaffected. A test should pin down that roomy text keeps the style size, that a narrow client gives a smaller font whose preferred height fits, that the size never drops below 60%, and that enlarging the page restores the style font. I still have to check that the style returns an equivalent font on each call, since it is now asked at every layout.

@@ -51,6 +51,45 @@
 			lbText.Left=textLeft;
 			lbText.Width = this.ClientSize.Width-2*textLeft;
 			lbText.Height = this.ClientSize.Height-2*textLeft;
+			FitFont();
+		}
+
+		// Limits for shrinking the text, in percent of the style font size.
+		private const int MinFontPercent=60;
+		private const int FontPercentStep=5;
+
+		// The reduced font now used by the label, or null while it uses the style font.
+		private System.Drawing.Font oFittedFont = null;
+
+		// Uses the style font if the wrapped text fits the label, otherwise the first smaller
+		// step that fits. Text that is still too tall at the minimum size stays cut off.
+		private void FitFont()
+		{
+			if (lbText.Width<=0 || lbText.Height<=0)
+				return;
+
+			System.Drawing.Font oStyleFont=Startup2.GetAppState().GetStyle().GetFont();
+			UseFont(oStyleFont, null);
+			for (int percent=100-FontPercentStep; percent>=MinFontPercent && !TextFits(); percent-=FontPercentStep)
+			{
+				System.Drawing.Font oSmaller=new System.Drawing.Font(oStyleFont.FontFamily, oStyleFont.Size*percent/100F,
+					oStyleFont.Style, oStyleFont.Unit, oStyleFont.GdiCharSet, oStyleFont.GdiVerticalFont);
+				UseFont(oSmaller, oSmaller);
+			}
+		}
+
+		private bool TextFits()
+		{
+			return lbText.GetPreferredSize(new System.Drawing.Size(lbText.Width, 0)).Height<=lbText.Height;
+		}
+
+		// oOwned is the font this page has to dispose later; the style font is never passed there.
+		private void UseFont(System.Drawing.Font oFont, System.Drawing.Font oOwned)
+		{
+			lbText.Font=oFont;
+			if (oFittedFont != null)
+				oFittedFont.Dispose();
+			oFittedFont=oOwned;
 		}
 
 		private void OnClientSizeChanged(object sender, System.EventArgs e)
@@ -72,6 +111,11 @@
 				}
 			}
 			base.Dispose( disposing );
+			if( disposing && oFittedFont != null )
+			{
+				oFittedFont.Dispose();
+				oFittedFont = null;
+			}
 		}
 		#endregion
 
